The message counter under the text box is misleading. It counts every character as one and always assumes 160 characters for a single message and 153 per part, so any character outside the GSM alphabet is ignored, and so is the fact that characters like € or [ take two positions. It also refreshes only on key release, so text pasted with the mouse or set from code leaves it stale. The counter and part count should match what the network will actually bill, and the over-limit alert should still appear when the text reaches four full parts.

Today the counter is driven by txtSmsText_KeyUp. It takes txtSmsText.Text.Length as the length and passes it to NumberOfSMS, which treats anything up to 160 as one message and otherwise takes the ceiling of the length divided by 153. The handler paints both labels blue at 160 or below and red above that. lblAlert becomes visible only when the length is exactly 612, which is four full 153-character parts.

That model is only right for plain GSM 7-bit text. Two things break it. The first is that the GSM extension table characters, such as the form feed, ^, {, }, \, [, ~, ], | and €, are sent with an escape and take two positions in a part. The second is that a single character outside the GSM alphabet forces the whole message into 16-bit encoding. Then a single message holds 70 characters and each concatenated part holds 67. The present code knows neither rule, so the labels can say one blue message while the gateway splits the text into two or more billed parts.

Take an 80-character text that contains one character outside the alphabet, for example a Polish "ś". Today lblCounter shows 80, lblSmsNumber shows 1 and both stay blue. Under the new rules the text needs 16-bit encoding, so 80 is above the 70 limit. The part count becomes 80 / 67 = 1 with a remainder, giving 2, and both labels turn red. A second case is a 159-character GSM text with two [ characters. Today it shows 159 and 1 part. The new count is 161, which is over 160, so it shows 2 parts in red.

The trigger is the other weakness. KeyUp fires only for keyboard input, so pasting from the context menu, cutting with the mouse, or assigning Text from code leaves the counter stale. TextChanged covers all of these, including Ctrl+V, which KeyUp already caught. I replace the KeyUp subscription in LegaProcedureAEventi with a TextChanged subscription. The handler becomes txtSmsText_TextChanged and only delegates to a new UpdateSmsCounter method, which holds the old logic. I also call UpdateSmsCounter from Start, after the default sender is set, so the labels reflect whatever text the box holds when the form opens. For an empty box that gives "0" and "0", which is probably what the resources already show.

For classification I keep two string constants, the GSM 03.38 basic alphabet and the extension table, next to the other fields. I write the non-ASCII members as \u escapes so the source does not depend on the file's saved encoding. IsGsmText walks the text and returns false at the first character found in neither table. SmsLength returns the plain UTF-16 length for 16-bit text and counts extension characters as two for GSM text. I take the plain Length in the 16-bit case because UCS-2 parts are counted in 16-bit units. A character outside the basic plane is a surrogate pair and costs two positions, which Length already reports.

NumberOfSMS keeps its shape, but it now takes the encoding flag and picks 160/153 or 70/67 from constants instead of hard-coded numbers. The result for an empty text stays 1, and UpdateSmsCounter still overrides that with "0" in both labels, so the comment about that override stays true and keeps its place. The GSM examples in its summary still hold: 160 gives 1, 161 gives 2, 306 gives 2 and 307 gives 3. I add the 16-bit equivalents: 70 gives 1, 71 gives 2, 134 gives 2 and 135 gives 3.

Another option would be to keep NumberOfSMS purely GSM and add a second method for 16-bit text. The branching is identical apart from the two limits, though, so one method with a flag is simpler, and no caller outside the form uses it because it is private. A separate lookup with a HashSet would also work. The tables are short and the text is at most a few hundred characters, so IndexOf on a constant string is fast enough and keeps the style of the surrounding code, which already loops over a character string in PrepareSMSs.

lblCounter now shows the counted length rather than the raw character count. This is deliberate, because the number the user compares against 160 must be the number the network uses. For text without extension characters the two are identical, so ordinary messages look exactly as before.

The alert needs care. With plain GSM text, reaching four full parts still means 612. The old condition was an exact equality, but an extension character adds two at once, so the count could jump from 611 to 613 and never show the alert. I therefore show it when the counted length reaches or passes four full parts of the current encoding: 4 × 153 = 612 for GSM and 4 × 67 = 268 for 16-bit text. A plain GSM text that stops exactly at 612 still shows the alert as before. The alert now also stays visible past that point, which fits its purpose of warning that the text has run past four parts. I replace the comment above that branch because its fixed 160 and 612 no longer hold.

The red and blue thresholds follow the same single-part limit as the part count, 160 or 70. A red counter therefore always means more than one part, as it did before for GSM text.

Some things stay as they are. The encoding and sending in SendSMS, the gateway URL and its parameters are untouched. The counter is informational, and the text still goes out through the same SmsHttp call. The header comment of the file gets a sentence saying how the counter counts, so the summary stays accurate.

Edge cases. Windows line breaks are "\r\n", and both are in the basic table, so a line break counts as two, which is what the gateway would receive. A text made only of extension characters stays GSM and doubles in count. Changing the box programmatically during Start now fires the handler, but UpdateSmsCounter only touches labels that InitializeComponent has already created, so the order of construction is safe. The test helper that starts the form with "Hi all" presumably sets the text after Start. With TextChanged the counters now update in that case too, and nothing in the sending path depends on them.

A test should pin down the classification and the counts. An empty text should give "0" and "0" in blue with no alert. 160 plain characters should give one blue part, and 161 should give two red parts. 159 plain characters plus one € should count 161 and give two parts. A text with one non-GSM character should be limited at 70, give 2 at 71 and 3 at 135. The alert should appear at 612 for GSM text and at 268 for 16-bit text. Setting Text from code without any key event should refresh the labels.

@@ -6,6 +6,8 @@
  * controls show before displaying the form. Pressing Send runs CheckFields, then PrepareSMSs
  * builds the destinations with status "N", and SendSMS replaces each status with "S" or "E". If
  * configured, the same collection is then passed to a report form before this form closes.
+ * The length counter follows the GSM 7-bit alphabet: extension characters count twice, and any
+ * character outside the alphabet switches the part limits to the 70/67 of 16-bit messages.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,30 @@
         /// KeyValuePair&lt;string, Contact&gt;, so each contact is stored under a string key.
         /// </summary>
         private ContactCollection _Contacts;
+
+        /// <summary>
+        /// Characters of the GSM 03.38 default alphabet; each one takes a single position in a
+        /// 7-bit message part.
+        /// </summary>
+        private const string GsmBasicCharacters =
+            "@\u00A3$\u00A5\u00E8\u00E9\u00F9\u00EC\u00F2\u00C7\n\u00D8\u00F8\r\u00C5\u00E5" +
+            "\u0394_\u03A6\u0393\u039B\u03A9\u03A0\u03A8\u03A3\u0398\u039E\u00C6\u00E6\u00DF\u00C9" +
+            " !\"#\u00A4%&'()*+,-./0123456789:;<=>?" +
+            "\u00A1ABCDEFGHIJKLMNOPQRSTUVWXYZ\u00C4\u00D6\u00D1\u00DC\u00A7" +
+            "\u00BFabcdefghijklmnopqrstuvwxyz\u00E4\u00F6\u00F1\u00FC\u00E0";
+        /// <summary>
+        /// Characters of the GSM 03.38 extension table; each one is sent with an escape and
+        /// takes two positions in a 7-bit message part.
+        /// </summary>
+        private const string GsmExtendedCharacters = "\f^{}\\[~]|\u20AC";
+
+        // Part limits for 7-bit (GSM) and 16-bit (Unicode) messages, and the number of full
+        // parts after which the alert is shown.
+        private const int GsmSinglePartLength = 160;
+        private const int GsmMultiPartLength = 153;
+        private const int UnicodeSinglePartLength = 70;
+        private const int UnicodeMultiPartLength = 67;
+        private const int MaxParts = 4;
 
         // Methods
         protected override void Dispose(bool disposing)
@@ -370,6 +396,8 @@
 
             AdjustControlsAndDefaults(sendType);
             this.txtSender.Text = ProjectClassParameters.Configuration.DefaultSender;
+            // Brings the counters in line with whatever text the box holds when the form opens.
+            UpdateSmsCounter();
             // Show is non-modal and returns at once, so Start does not wait for the user to send
             // or cancel.
             this.Show();
@@ -625,18 +653,32 @@
         {
             btnSend.Click += new EventHandler(btnSend_Click);
             btnCancel.Click += new EventHandler(btnCancel_Click);
-            txtSmsText.KeyUp += new KeyEventHandler(txtSmsText_KeyUp);
+            txtSmsText.TextChanged += new EventHandler(txtSmsText_TextChanged);
             txtPhoneNumber.KeyPress += new KeyPressEventHandler(txtPhoneNumber_KeyPress);
         }
 
         /// <summary>
-        /// Refreshes the character count and message-part count after each key release in the text
-        /// box.
-        /// </summary>
-        private void txtSmsText_KeyUp(object sender, KeyEventArgs e)
-        {
-            int LenSms = txtSmsText.Text.Length;
-            int nSms = NumberOfSMS(LenSms);
+        /// Refreshes the counters whenever the text changes, whether typed, pasted, cut or set from
+        /// code.
+        /// </summary>
+        private void txtSmsText_TextChanged(object sender, EventArgs e)
+        {
+            UpdateSmsCounter();
+        }
+
+        /// <summary>
+        /// Shows the counted length and the number of message parts for the current text. The
+        /// count follows the encoding the text needs: GSM 7-bit when every character belongs to
+        /// the GSM alphabet, 16-bit otherwise.
+        /// </summary>
+        private void UpdateSmsCounter()
+        {
+            string text = txtSmsText.Text;
+            bool gsm = IsGsmText(text);
+            int LenSms = SmsLength(text, gsm);
+            int nSms = NumberOfSMS(LenSms, gsm);
+            int singlePartLength = gsm ? GsmSinglePartLength : UnicodeSinglePartLength;
+            int fullLength = MaxParts * (gsm ? GsmMultiPartLength : UnicodeMultiPartLength);
 
             lblCounter.Text = string.Format("{0:0}", LenSms);
             lblSmsNumber.Text = nSms.ToString();
@@ -656,7 +698,7 @@
                 return;
             }
 
-            if (LenSms <= 160)
+            if (LenSms <= singlePartLength)
             {
                 lblCounter.ForeColor = System.Drawing.Color.Blue;
                 lblSmsNumber.ForeColor = System.Drawing.Color.Blue;
@@ -666,38 +708,82 @@
                 return;
             }
 
-            // Above 160 characters both counters turn red. The alert shows only when the length is
-            // exactly 612, which equals four full 153-character parts.
-            if (LenSms > 160)
+            // Above the single-part limit (160 for GSM, 70 for 16-bit text) both counters turn
+            // red. The alert shows once the counted length reaches four full parts: 612 for GSM
+            // and 268 for 16-bit text. Extension characters add two at a time, so the test is not
+            // an exact equality.
+            if (LenSms > singlePartLength)
             {
                 lblCounter.ForeColor = System.Drawing.Color.Red;
                 lblSmsNumber.ForeColor = System.Drawing.Color.Red;
 
-                lblAlert.Visible = (LenSms == 612);
-            }
-        }
-
-        /// <summary>
-        /// Up to 160 characters counts as one message; beyond that it is the ceiling of length
-        /// divided by 153. For example, 160 gives 1, 161 gives 2, 306 gives 2 and 307 gives 3.
-        /// </summary>
-        private int NumberOfSMS(int LenSms)
-        {
+                lblAlert.Visible = (LenSms >= fullLength);
+            }
+        }
+
+        /// <summary>
+        /// For GSM text, up to 160 counted characters is one message; beyond that it is the
+        /// ceiling of length divided by 153. For example, 160 gives 1, 161 gives 2, 306 gives 2
+        /// and 307 gives 3. For 16-bit text the limits are 70 and 67, so 70 gives 1, 71 gives 2,
+        /// 134 gives 2 and 135 gives 3.
+        /// </summary>
+        private int NumberOfSMS(int LenSms, bool gsm)
+        {
+            int singlePartLength = gsm ? GsmSinglePartLength : UnicodeSinglePartLength;
+            int multiPartLength = gsm ? GsmMultiPartLength : UnicodeMultiPartLength;
             int nSms = 1;
 
-            if (LenSms > 160)
-            {
-                if ((LenSms % 153) == 0)
-                {
-                    nSms = LenSms / 153;
+            if (LenSms > singlePartLength)
+            {
+                if ((LenSms % multiPartLength) == 0)
+                {
+                    nSms = LenSms / multiPartLength;
                 }
                 else
                 {
-                    nSms = (LenSms / 153) + 1;
+                    nSms = (LenSms / multiPartLength) + 1;
                 }
             }
 
             return nSms;
+        }
+
+        /// <summary>
+        /// Returns true when every character belongs to the GSM default alphabet or its extension
+        /// table, so the text can be sent in 7-bit parts. An empty text counts as GSM.
+        /// </summary>
+        private static bool IsGsmText(string text)
+        {
+            foreach (char charC in text)
+            {
+                if ((GsmBasicCharacters.IndexOf(charC) < 0) && (GsmExtendedCharacters.IndexOf(charC) < 0))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the positions the text takes in message parts. For GSM text, extension
+        /// characters count as two and the rest as one; for 16-bit text every UTF-16 unit counts
+        /// as one, so a surrogate pair counts as two.
+        /// </summary>
+        private static int SmsLength(string text, bool gsm)
+        {
+            if (!gsm)
+            {
+                return text.Length;
+            }
+
+            int length = 0;
+            foreach (char charC in text)
+            {
+                length += (GsmExtendedCharacters.IndexOf(charC) >= 0) ? 2 : 1;
+            }
+
+            return length;
         }
 
         /// <summary>
